The rule that turns an icon suite into its folder on the web server is written out in full four times: for unit icons, for both kinds of trail icon, and for driver event icons. The copies agree today, but adding a suite or renaming a folder means four matching changes, and a missed one would give mismatched icons with no compile error. The rule should be stated in one place that all four share. Every suite value, including unrecognised ones, must keep giving the same folder, and the public methods must stay as they are.

Four public methods take an IconSuiteType and need a folder string from it: GetUnitIconUri, the two GetTrailIconUri overloads that accept a suite, and GetDriverEventIconUri. Each starts with suitePath set to an empty string and then runs a switch. Default sets it to defaultIcons/, Custom sets it to customIcons/, and the default label does nothing, so any other value leaves the string empty. The four blocks match in every label and every literal.

Nothing is wrong with the results, so this is about maintenance. The mapping is one fact about how the icon folders are laid out, yet it lives in four places with nothing tying them together. If someone adds a suite and updates only three switches, the fourth still compiles, falls into its default label and quietly returns an empty folder. The caller then gets a well-formed URI that probably points at a file in the wrong directory, and that kind of mistake only shows up as a wrong or missing picture on a map.

The fix is a single private static method, GetSuitePath, which takes the suite and returns the folder. Each of the four methods then declares suitePath from that call and carries on as before. I keep the local variable instead of passing the call straight into the return statement, because GetDriverEventIconUri goes on to pick a file name before it needs the folder, and having all four open with the same line makes them easy to compare.

Inside GetSuitePath I return directly from each case instead of assigning to a local and breaking. With only the mapping left in the method, the local serves no purpose, and the returns make it plain that every path yields a value. The default label now says outright that an unknown suite gives an empty string. Before, a reader had to combine the initial assignment with an empty default branch to reach that conclusion.

I considered a static dictionary keyed by IconSuiteType. It would need a lookup with a fallback to reproduce the empty string for unknown values, which is more machinery than two cases deserve, and a plain indexer would throw where the switches do not. An extension method on the enum would also work, but it would put a server-side folder convention on a type that other code uses for its own purposes. A private method keeps the convention beside the code that builds the paths.

I also considered having the sensor-item and history trail overloads share more than the folder lookup. They take different argument types and hand over to different string overloads, so merging them would be a separate and riskier piece of work. The duplication that can be removed without any judgement about behaviour is the suite switch, and I stop there.

Two inputs show that the results hold. For GetUnitIconUri with IconSuiteType.Custom, the present switch moves suitePath from the empty string to customIcons/ and passes that to the string overload. With the new lines GetSuitePath returns customIcons/, and the same overload receives the same three arguments. For GetDriverEventIconUri with IconSuiteType.Default, suitePath is defaultIcons/ both before and after, and iconFilename still starts out as SnailIdling just below it.

The edge case worth care is a value outside the two named suites, such as an integer 99 cast to IconSuiteType, or a further member of the enum if one exists. Today every switch leaves suitePath empty for it and raises nothing. GetSuitePath returns an empty string from its default label, so the outcome is identical. I deliberately do not throw there, tempting as it is, because a caller may depend on getting a URI without a suite folder. The trailing slash stays part of each returned folder as well, since these callers expect it in the string.

No caller has to change. The signatures of the four public methods stay as they are, the new method is private, and it adds no state and no new using directive. I give it a short summary stating the mapping and the empty fallback, as the rule now has a home where that explanation belongs. Someone adding a suite later has one case to write, and all four kinds of icon pick it up together.

A test should go through the public methods, as the helper is private. For each of the four I would check that Default puts defaultIcons/ in the URI, that Custom puts customIcons/ there, and that a cast value such as 99 gives a URI containing neither folder and throws nothing because of the suite. Running the same three suite values through all four methods also pins down the point of this work, which is that they agree. Such tests probably need UriHelper.WebServer to yield an absolute address in the test environment, and that still has to be checked.

@@ -92,6 +92,23 @@
 		#region " Static Methods "
 
 		/// <summary>
+		/// The one place that maps a suite to its folder, trailing slash included. An unknown
+		/// suite gives an empty folder.
+		/// </summary>
+		private static string GetSuitePath(IconSuiteType suiteType)
+		{
+			switch (suiteType)
+			{
+				case IconSuiteType.Default:
+					return "defaultIcons/";
+				case IconSuiteType.Custom:
+					return "customIcons/";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Uses the default icon suite.
 		/// </summary>
 		public static System.Uri GetUnitIconUri(ILocationHistory locationHistory, Vehicle vehicle)
@@ -113,18 +130,7 @@
 		/// </summary>
 		public static System.Uri GetUnitIconUri(ILocationHistory locationHistory, Vehicle vehicle, IconSuiteType suiteType)
 		{
-			string suitePath = "";
-			switch (suiteType)
-			{
-				case IconSuiteType.Default:
-					suitePath = "defaultIcons/";
-					break;
-				case IconSuiteType.Custom:
-					suitePath = "customIcons/";
-					break;
-				default:
-					break;
-			}
+			string suitePath = GetSuitePath(suiteType);
 			return GetUnitIconUri(locationHistory, vehicle, suitePath);
 		}
 
@@ -277,18 +283,7 @@
 		/// </summary>
 		public static System.Uri GetTrailIconUri(ILocationHistory locationHistory, Vehicle vehicle, IconSuiteType suiteType)
 		{
-			string suitePath = "";
-			switch (suiteType)
-			{
-				case IconSuiteType.Default:
-					suitePath = "defaultIcons/";
-					break;
-				case IconSuiteType.Custom:
-					suitePath = "customIcons/";
-					break;
-				default:
-					break;
-			}
+			string suitePath = GetSuitePath(suiteType);
 			return GetTrailIconUri(locationHistory, vehicle, suitePath);
 		}
 
@@ -298,18 +293,7 @@
 		/// </summary>
 		public static System.Uri GetTrailIconUri(LocationHistorySensorItem sensorItem, IconSuiteType suiteType)
 		{
-			string suitePath = "";
-			switch (suiteType)
-			{
-				case IconSuiteType.Default:
-					suitePath = "defaultIcons/";
-					break;
-				case IconSuiteType.Custom:
-					suitePath = "customIcons/";
-					break;
-				default:
-					break;
-			}
+			string suitePath = GetSuitePath(suiteType);
 			return GetTrailIconUri(sensorItem, suitePath);
 		}
 		
@@ -455,18 +439,7 @@
 		/// </summary>
 		public static System.Uri GetDriverEventIconUri(UnitStatusType status, IconSuiteType suiteType)
 		{
-			string suitePath = "";
-			switch (suiteType)
-			{
-				case IconSuiteType.Default:
-					suitePath = "defaultIcons/";
-					break;
-				case IconSuiteType.Custom:
-					suitePath = "customIcons/";
-					break;
-				default:
-					break;
-			}
+			string suitePath = GetSuitePath(suiteType);
 
 			string iconFilename = SnailIdling;
 
